The research time label always states the duration in minutes, so long research shows large numbers such as "1,500", which are hard to read at a glance. Research that takes an hour or more should read as hours and minutes. Shorter research keeps its current wording.

When the specialisation is neither fully upgraded nor currently upgrading, `SyncChildren` fills `researchTimeLabel` from `researchTimePrompt` and replaces `%MINUTES%` with `researchTime.TotalMinutes.ToString("N0")`. The whole duration is therefore shown as one rounded minute count. A 25-hour research appears as "1,500" minutes, and the player has to convert that in their head. For a panel whose job is to help the player judge whether to wait or pay eBucks, that is awkward.

I want a second, inspector-configurable prompt key beside `researchTimePrompt` that takes `%HOURS%` and `%MINUTES%`. It is used once the rounded total reaches 60 minutes. Below that, the existing prompt and substitution stay, so current translations keep working for short research. I prefer a separate localisable key over building a string like "25h 00m" in code, because the word order and unit names belong in the string table, as every other text on this panel does. The new key probably still needs an entry in the string database next to the existing research time prompt.

To keep the short case identical to today, I first round `TotalMinutes` to a whole number with midpoint rounding away from zero. As far as I know, that matches how the "N0" format rounds. The threshold then compares this rounded value, not the raw double. As a result, 59.6 minutes, which today reads "60", now goes to the hours prompt as hours "1" and minutes "00" instead of showing "60" minutes. The hours use "N0" so very long research still gets group separators. The minutes use "00" so they always show two digits.

Here are three examples. At 45.2 minutes, the present code gives "45" and the new code also gives "45" through the old prompt. At 1500 minutes, the present code gives "1,500". The new code gives hours "25" and minutes "00" in the hours prompt. At 61 minutes, the new code gives "1" and "01". A test should pin the 59/60 boundary, the midpoint rounding, and the two-digit minutes.

@@ -20,6 +20,7 @@
     public String normalProgressText = "ATTRIBUTE_PROGRESS";
 
     public string researchTimePrompt = "UPGRADE_ATTRIBUTE_RESEARCH_TIME_PROMPT";
+    public string researchTimeHoursPrompt = "UPGRADE_ATTRIBUTE_RESEARCH_TIME_HOURS_PROMPT";
     public string importPrompt = "UPGRADE_ATTRIBUTE_IMPORT_PROMPT";
     public String researchPrompt = "DEVELOPMENT_DETAILS_DEVELOPMENT_PROMPT";
     public String fullyUpgradedPrompt = "UPGRADED_FULLY";
@@ -121,9 +122,21 @@
                     researchTimeLabel.enabled = true;
 
                     TimeSpan researchTime = attribute.TimeToResearch(specialisation);
-                    // TotalMinutes is rounded to whole minutes with group separators. For example,
-                    // 1500 minutes shows as "1,500" in an English culture.
-                    researchTimeLabel.text = StringDB.Get(researchTimePrompt).Replace("%MINUTES%", researchTime.TotalMinutes.ToString("N0"));
+                    // TotalMinutes is rounded to whole minutes first, so the threshold matches what
+                    // is displayed.
+                    long totalMinutes = (long)Math.Round(researchTime.TotalMinutes, MidpointRounding.AwayFromZero);
+                    if (totalMinutes >= 60)
+                    {
+                        // An hour or more reads as hours and two-digit minutes. For example,
+                        // 1500 minutes shows hours "25" and minutes "00".
+                        researchTimeLabel.text = StringDB.Get(researchTimeHoursPrompt)
+                            .Replace("%HOURS%", (totalMinutes / 60).ToString("N0"))
+                            .Replace("%MINUTES%", (totalMinutes % 60).ToString("00"));
+                    }
+                    else
+                    {
+                        researchTimeLabel.text = StringDB.Get(researchTimePrompt).Replace("%MINUTES%", totalMinutes.ToString("N0"));
+                    }
                 }
             }
 
